In CCarry, the five Run methods for FTSP_130021, 130023, 130044, 130052 and 130061 each assemble the parameter list for the procedure call twice, once for querying and once for editing. Every copy has a hand-counted size, so adding a procedure input means correcting several numbers that must agree. FTSP_130044 also carries a query route that can never be taken. We want the list, with its return-value entry first, assembled in one place and sized from the inputs, and the dead route gone. Procedure names, parameter order, results, error messages and rollback must stay as they are.

Each of these Run methods ends in the same piece of plumbing. It fills temp_SqlParameters with the procedure's inputs, allocates a second array one slot longer, copies the inputs in from index 1, and puts a parameter named @tradesysreturn with direction ReturnValue at index 0. Only then does it call the access class. That sequence is written out once in the query branch as temp_Query_SqlParameters and again in the edit branch as temp_Edit_SqlParameters, so five methods hold ten copies of it.

The repetition matters because of the literal sizes. For FTSP_130021 the longer array is declared with 9 in both branches, for FTSP_130023 with 4, for FTSP_130044 with 2, and for FTSP_130052 and FTSP_130061 with 5. Each number is really the input count plus one, but nothing ties it to the length of temp_SqlParameters. Someone adding an input has to change the input array and then remember two more numbers further down.

The two ways of getting that wrong behave differently. If the longer array is left too short, CopyTo throws an ArgumentException. In the query branch that happens inside the try, so it turns into a failed result carrying a message about array lengths. In the edit branch the copy sits before the try, so the same mistake escapes as an exception. If the array is made too long, the last slot stays null and goes on to the access class, which probably fails in a much less obvious way.

FTSP_130044 has an extra oddity. Its summary says that no EditMode is read, and v_queryopan is declared false and never set to anything else. The whole query branch, including its own copy of the array assembly and its call through CSqlServerDataQueryAcess, is therefore unreachable. It still has to be read and kept in step with the live branch, and it suggests a choice that the procedure does not offer.

I want one private helper that takes the input parameters and returns the full list. It allocates Length+1 slots, writes the return-value parameter at index 0 and copies the inputs from index 1. With the size taken from the argument, the literals 9, 4, 2 and 5 disappear. The only count left to maintain is the one on temp_SqlParameters itself, where the elements are assigned by index right below, so a count that is too small shows itself at once.

Each Run method then calls the helper once, before it chooses between querying and editing, and both branches send the same temp_Run_SqlParameters. Calling it inside each branch would also remove the literals, but it would keep two calls where one is enough. Only one branch runs per call, so there is no danger of the same SqlParameter objects being attached to two commands by this arrangement.

I considered going further and moving the dispatch, the catch blocks and the rollback into a shared routine as well. The code invites it, since those parts are close to identical too. I am leaving them in place because they decide when a caller's transaction is undone, and that deserves to be looked at on its own. The array assembly has no such consequences, and it is where the numbers that must agree live. I also leave alone the way each input takes its type and direction from ParaDescription, because that part really does differ from one procedure to the next.

Take a CPara_130052 with EditMode 0. Today temp_SqlParameters has four entries, the query branch allocates five slots, the copy puts @EditMode at 1, @SourceType at 2, @SourceProductID at 3 and @GoodsNum at 4, and @tradesysreturn lands at 0. Under the new lines the helper receives those four entries, computes 4+1, and returns the same five parameters in the same order. The call to FTSP_130052 through the query class receives the same arguments as before, and v_hashtable still goes by ref.

Take a CPara_130044 next. Today v_queryopan is false, so control goes to the else branch, which allocates two slots with @tradesysreturn at 0 and @CarryType at 1 and calls the edit class. Under the new lines there is no branch at all: the helper turns the one input into the same two slots, and the edit class is called with them inside the same try. An exception still sets v_issuccess to false and appends its message, and v_table is still the empty table created at the top.

There is one small shift in timing. On the query path the list used to be built inside the try, and now it is built just before it. The steps that move are an allocation, a SqlParameter constructed from a fixed name and SqlDbType.Int, setting its direction, and a copy whose destination is always exactly long enough. None of these has a realistic way to fail for a list of inputs, so I do not expect a caller to see any difference. It also brings the query path into line with the edit path, which already builds its array outside the try.

The existing code guards each copy with a check that temp_SqlParameters.Length is greater than 0. I do not carry that over. All five methods have at least one input, and even an empty source copied to index 1 of a one-slot array is legal in .NET, because zero elements are copied. The helper would return just the return-value parameter in that case, which is the right list for a procedure without inputs.

Object identity is worth preserving as well. The copy moves references, so the SqlParameter instances handed to the access class are the very ones built from v_para, as they are today. That matters for FTSP_130021, whose @ID is described under InputOutput: a value written back by the procedure ends up on the same object as before. The helper must not clone or rebuild the inputs, and it does not.

Some comments need to follow the code. The FTSP_130044 summary explains itself through v_queryopan, which goes away, so it should simply say that the call always goes through the edit access class. The notes that speak of several arrays being sent should speak of one. The helper should be private and static, since it uses no instance state and nothing outside CCarry needs it. CCarry is a partial class with many more Run overloads for other procedures, so I give the helper a descriptive name; a build will confirm that it does not clash with an existing member.

A test should pin the order and size of the list: for one input, two entries with @tradesysreturn first, typed Int with direction ReturnValue, and the input second as the same instance; for eight inputs, nine entries with the last input at index 8. Beyond that, each of the four procedures that read EditMode should be run once with EditMode 0 and once with another value, and FTSP_130044 once, against a database holding the procedures. A deliberately failing call should still give IsSuccess false with the exception's message and a rolled-back transaction.

@@ -21,6 +21,27 @@
 	public partial class CCarry
 	{
 		#region 编辑数据
+		#region PrependReturnValueParameter
+		/// <summary>
+		/// Builds the parameter list that the access classes receive: the procedure's return value
+		/// in slot 0, followed by the given inputs in their original order. The size follows from
+		/// the number of inputs, so a Run method only has to keep its own input array right. The
+		/// input objects are passed on as they are, not cloned, so a value the procedure writes
+		/// back ends up on the same SqlParameter the Run method created.
+		/// </summary>
+		private static SqlParameter[] PrependReturnValueParameter(SqlParameter[] v_inputparameters)
+		{
+			SqlParameter[] v_parameters = new SqlParameter[v_inputparameters.Length+1];
+
+			// After execution this parameter holds the procedure's integer RETURN status.
+			v_parameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			v_parameters[0].Direction = ParameterDirection.ReturnValue;
+
+			// A start index of 1 shifts every input one place right, past the return value.
+			v_inputparameters.CopyTo(v_parameters,1);
+			return v_parameters;
+		}
+		#endregion
 		#region Run_130021
 		/// <summary>
 		/// Runs FTSP_130021 inside the caller's connection and transaction, so committing stays
@@ -89,31 +110,18 @@
 			temp_SqlParameters[7].Direction = v_para.ParaDescription["AttentionMemo",ParameterDirection.Input].IoType;
 			temp_SqlParameters[7].Value = v_para.AttentionMemo;
 
+			// Nine slots: the return value at 0, then @EditMode at 1 through @AttentionMemo at 8.
+			// Only one of the two branches below runs, and it sends this array.
+			SqlParameter[] temp_Run_SqlParameters = PrependReturnValueParameter(temp_SqlParameters);
+
 			// Query path, taken only when EditMode is 0.
 			if(v_queryopan)
 			{
 				try
 				{
-					// Nine slots: one for the return value plus the eight inputs.
-					SqlParameter[] temp_Query_SqlParameters = new SqlParameter[9];
-					if(temp_SqlParameters.Length>0)
-					{
-						// CopyTo with a start index of 1 shifts every input one place right. For
-						// example, @EditMode moves from index 0 to 1 and @AttentionMemo from 7 to
-						// 8, leaving index 0 empty for the return value.
-						temp_SqlParameters.CopyTo(temp_Query_SqlParameters,1);
-					}
-
-
-					// Filled only after the copy, because CopyTo starting at 1 never writes index
-					// 0. After execution this parameter holds the procedure's integer RETURN
-					// status.
-					temp_Query_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					temp_Query_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 					// The procedure's rows become v_table. The hashtable goes by ref, so the
 					// access class can hand further values back through it.
-					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130021",temp_Query_SqlParameters,v_connection,v_transaction,ref v_hashtable);
+					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130021",temp_Run_SqlParameters,v_connection,v_transaction,ref v_hashtable);
 				}
 				catch(System.Exception ex)
 				{
@@ -126,23 +134,12 @@
 			}
 			else
 			{
-				// Edit path. It uses the same nine-slot layout as the query path, with the return
-				// value at 0 and the inputs at 1 to 8.
-				SqlParameter[] temp_Edit_SqlParameters = new SqlParameter[9];
-				if(temp_SqlParameters.Length>0)
-				{
-					temp_SqlParameters.CopyTo(temp_Edit_SqlParameters,1);
-				}
-
-
-				temp_Edit_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				temp_Edit_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
+				// Edit path, taken for every other EditMode.
 				try
 				{
 					// The edit access class returns the hashtable directly, and v_table stays the
 					// empty table created at the top.
-					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130021",temp_Edit_SqlParameters,v_connection,v_transaction);
+					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130021",temp_Run_SqlParameters,v_connection,v_transaction);
 				}
 				catch(System.Exception ex)
 				{
@@ -210,8 +207,8 @@
 			System.Collections.Hashtable v_hashtable = new System.Collections.Hashtable();
 			bool v_issuccess = true;
 			string v_errormessage = "";
-			// Three inputs. With the return-value slot added, the arrays handed to the access
-			// classes hold four.
+			// Three inputs. With the return-value slot added, the array handed to the access
+			// class holds four.
 			SqlParameter[] temp_SqlParameters = new SqlParameter[3];
 
 			if(v_para.EditMode==0)
@@ -231,25 +228,16 @@
 			temp_SqlParameters[2].Direction = v_para.ParaDescription["Memo",ParameterDirection.Input].IoType;
 			temp_SqlParameters[2].Value = v_para.Memo;
 
+			// Four slots: @tradesysreturn at 0, then @EditMode, @ID and @Memo at 1 to 3.
+			SqlParameter[] temp_Run_SqlParameters = PrependReturnValueParameter(temp_SqlParameters);
+
 			if(v_queryopan)
 			{
 				try
 				{
-					// Four slots: @tradesysreturn at 0, then @EditMode, @ID and @Memo at 1 to 3.
-					SqlParameter[] temp_Query_SqlParameters = new SqlParameter[4];
-					if(temp_SqlParameters.Length>0)
-					{
-						// Shifts each input up by one; for example, @Memo moves from index 2 to 3.
-						temp_SqlParameters.CopyTo(temp_Query_SqlParameters,1);
-					}
-
-
-					temp_Query_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					temp_Query_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 					// For EditMode 0 the rows fill v_table, and the hashtable may be filled or
 					// replaced through the ref argument.
-					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130023",temp_Query_SqlParameters,v_connection,v_transaction,ref v_hashtable);
+					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130023",temp_Run_SqlParameters,v_connection,v_transaction,ref v_hashtable);
 				}
 				catch(System.Exception ex)
 				{
@@ -261,23 +249,11 @@
 			}
 			else
 			{
-				// Same four-slot layout as the query branch, built separately because only one
-				// branch runs per call.
-				SqlParameter[] temp_Edit_SqlParameters = new SqlParameter[4];
-				if(temp_SqlParameters.Length>0)
-				{
-					temp_SqlParameters.CopyTo(temp_Edit_SqlParameters,1);
-				}
-
-
-				temp_Edit_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				temp_Edit_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 				try
 				{
 					// The edit result replaces the empty hashtable created at the top, and v_table
 					// stays empty on this path.
-					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130023",temp_Edit_SqlParameters,v_connection,v_transaction);
+					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130023",temp_Run_SqlParameters,v_connection,v_transaction);
 				}
 				catch(System.Exception ex)
 				{
@@ -324,18 +300,17 @@
 		}
 
 		/// <summary>
-		/// Runs FTSP_130044 with a single CarryType input. No EditMode is read, so v_queryopan
-		/// keeps its initial false and the call goes through the edit access class. It returns that
+		/// Runs FTSP_130044 with a single CarryType input. No EditMode is read, so there is no
+		/// query path and the call always goes through the edit access class. It returns that
 		/// class's hashtable together with an empty DataTable.
 		/// </summary>
 		public CRunReturn Run(CPara_130044 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			bool v_queryopan = false;
 			DataTable v_table = new DataTable();
 			System.Collections.Hashtable v_hashtable = new System.Collections.Hashtable();
 			bool v_issuccess = true;
 			string v_errormessage = "";
-			// One input, so the arrays sent on hold two: the return value at 0 and @CarryType at
+			// One input, so the array sent on holds two: the return value at 0 and @CarryType at
 			// 1.
 			SqlParameter[] temp_SqlParameters = new SqlParameter[1];
 
@@ -345,54 +320,18 @@
 			temp_SqlParameters[0].Direction = v_para.ParaDescription["CarryType",ParameterDirection.Input].IoType;
 			temp_SqlParameters[0].Value = v_para.CarryType;
 
-			if(v_queryopan)
-			{
-				try
-				{
-					SqlParameter[] temp_Query_SqlParameters = new SqlParameter[2];
-					if(temp_SqlParameters.Length>0)
-					{
-						temp_SqlParameters.CopyTo(temp_Query_SqlParameters,1);
-					}
-
-
-					temp_Query_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					temp_Query_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
-					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130044",temp_Query_SqlParameters,v_connection,v_transaction,ref v_hashtable);
-				}
-				catch(System.Exception ex)
-				{
-					v_issuccess = false;
-					v_errormessage += ex.Message;
-				}
-			}
-			else
-			{
-				// Two slots; CopyTo with a start index of 1 places @CarryType at index 1.
-				SqlParameter[] temp_Edit_SqlParameters = new SqlParameter[2];
-				if(temp_SqlParameters.Length>0)
-				{
-					temp_SqlParameters.CopyTo(temp_Edit_SqlParameters,1);
-				}
-
-
-				// Written after the copy so that index 0 holds the return-value parameter rather
-				// than staying null.
-				temp_Edit_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				temp_Edit_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
-				try
-				{
-					// The hashtable returned by the edit access class becomes the result's data;
-					// any exception is turned into a failed result below.
-					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130044",temp_Edit_SqlParameters,v_connection,v_transaction);
-				}
-				catch(System.Exception ex)
-				{
-					v_issuccess = false;
-					v_errormessage += ex.Message;
-				}
+			SqlParameter[] temp_Run_SqlParameters = PrependReturnValueParameter(temp_SqlParameters);
+
+			try
+			{
+				// The hashtable returned by the edit access class becomes the result's data; any
+				// exception is turned into a failed result below.
+				v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130044",temp_Run_SqlParameters,v_connection,v_transaction);
+			}
+			catch(System.Exception ex)
+			{
+				v_issuccess = false;
+				v_errormessage += ex.Message;
 			}
 
 			// IsSuccess is false only when the edit call threw.
@@ -441,7 +380,7 @@
 			System.Collections.Hashtable v_hashtable = new System.Collections.Hashtable();
 			bool v_issuccess = true;
 			string v_errormessage = "";
-			// Four inputs, shifted into five-slot arrays: @tradesysreturn at 0, @EditMode at 1,
+			// Four inputs, shifted into a five-slot array: @tradesysreturn at 0, @EditMode at 1,
 			// @SourceType at 2, @SourceProductID at 3 and @GoodsNum at 4.
 			SqlParameter[] temp_SqlParameters = new SqlParameter[4];
 
@@ -468,23 +407,16 @@
 			temp_SqlParameters[3].Direction = v_para.ParaDescription["GoodsNum",ParameterDirection.Input].IoType;
 			temp_SqlParameters[3].Value = v_para.GoodsNum;
 
+			// Built once; whichever branch runs sends it.
+			SqlParameter[] temp_Run_SqlParameters = PrependReturnValueParameter(temp_SqlParameters);
+
 			if(v_queryopan)
 			{
 				try
 				{
-					SqlParameter[] temp_Query_SqlParameters = new SqlParameter[5];
-					if(temp_SqlParameters.Length>0)
-					{
-						temp_SqlParameters.CopyTo(temp_Query_SqlParameters,1);
-					}
-
-
-					temp_Query_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					temp_Query_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 					// The table from the query access class is returned to the caller inside
 					// CRunReturn.
-					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130052",temp_Query_SqlParameters,v_connection,v_transaction,ref v_hashtable);
+					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130052",temp_Run_SqlParameters,v_connection,v_transaction,ref v_hashtable);
 				}
 				catch(System.Exception ex)
 				{
@@ -494,21 +426,11 @@
 			}
 			else
 			{
-				SqlParameter[] temp_Edit_SqlParameters = new SqlParameter[5];
-				if(temp_SqlParameters.Length>0)
-				{
-					temp_SqlParameters.CopyTo(temp_Edit_SqlParameters,1);
-				}
-
-
-				temp_Edit_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				temp_Edit_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 				try
 				{
 					// Edit call on the caller's connection and transaction; the hashtable it
 					// returns replaces the initial empty one.
-					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130052",temp_Edit_SqlParameters,v_connection,v_transaction);
+					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130052",temp_Run_SqlParameters,v_connection,v_transaction);
 				}
 				catch(System.Exception ex)
 				{
@@ -563,7 +485,7 @@
 			System.Collections.Hashtable v_hashtable = new System.Collections.Hashtable();
 			bool v_issuccess = true;
 			string v_errormessage = "";
-			// Four inputs, giving five-slot arrays once the return value takes index 0.
+			// Four inputs, giving a five-slot array once the return value takes index 0.
 			SqlParameter[] temp_SqlParameters = new SqlParameter[4];
 
 			if(v_para.EditMode==0)
@@ -587,24 +509,16 @@
 			temp_SqlParameters[3].Direction = v_para.ParaDescription["GoodsNum",ParameterDirection.Input].IoType;
 			temp_SqlParameters[3].Value = v_para.GoodsNum;
 
+			// Each input moves up by one; for example, @GoodsNum goes from index 3 to 4.
+			SqlParameter[] temp_Run_SqlParameters = PrependReturnValueParameter(temp_SqlParameters);
+
 			if(v_queryopan)
 			{
 				try
 				{
-					SqlParameter[] temp_Query_SqlParameters = new SqlParameter[5];
-					if(temp_SqlParameters.Length>0)
-					{
-						// For example, @GoodsNum moves from index 3 to 4.
-						temp_SqlParameters.CopyTo(temp_Query_SqlParameters,1);
-					}
-
-
-					temp_Query_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					temp_Query_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 					// For EditMode 0 the rows are returned in the DataTable, and the hashtable
 					// passes by ref.
-					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130061",temp_Query_SqlParameters,v_connection,v_transaction,ref v_hashtable);
+					v_table = CSqlServerDataQueryAcess.Instance().Run("FTSP_130061",temp_Run_SqlParameters,v_connection,v_transaction,ref v_hashtable);
 				}
 				catch(System.Exception ex)
 				{
@@ -614,21 +528,11 @@
 			}
 			else
 			{
-				SqlParameter[] temp_Edit_SqlParameters = new SqlParameter[5];
-				if(temp_SqlParameters.Length>0)
-				{
-					temp_SqlParameters.CopyTo(temp_Edit_SqlParameters,1);
-				}
-
-
-				temp_Edit_SqlParameters[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				temp_Edit_SqlParameters[0].Direction = ParameterDirection.ReturnValue;
-
 				try
 				{
 					// For EditMode other than 0 the result is the hashtable from the edit access
 					// class.
-					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130061",temp_Edit_SqlParameters,v_connection,v_transaction);
+					v_hashtable = CSqlServerDataEditAcess.Instance().Run("FTSP_130061",temp_Run_SqlParameters,v_connection,v_transaction);
 				}
 				catch(System.Exception ex)
 				{
